CĂN + KHÓA lines up one component per click, and K locks only the single most recent alignment. Bringing a row of columns or furniture to one axis therefore means clicking every face and pressing K after each one, and a forgotten K leaves that component unlocked. From the face prompt, N should let the user choose near face, centre or far face, select many components, and align them all to the current reference. K should then lock the whole batch. Grid axes caught in the selection must stay put, and anything skipped or refused should be reported.

The alignment command remembers its latest result in three locals: `lastE`, `lastDesc` and `lastRef`. Every successful alignment overwrites them, and K reads them back, finds the face again and locks it with an offset of 0. That memory holds exactly one component, so the command can only ever lock the last thing it moved.

For a single wall face this is fine. For a row of six columns it means six clicks near the right face, with K after each click. If the user aligns columns A and B and then presses K, only B gets locked, because A's entry is already overwritten. A is on the line today, but when the reference moves, nothing ties A to it. The prompt does say that K locks the last alignment, so this is not a defect in K itself. What is missing is a way to treat a row as one alignment.

One option is to let K lock everything aligned since the reference was chosen. I reject it because it changes what K does for people who deliberately lock only the last of several alignments, and it still needs a click per component. I prefer a separate N key at the face prompt. The single-click route keeps its meaning, and the last alignment simply becomes a list that holds one entry after a click and many after a batch.

In a batch there is no click position to say which face is meant, so the user has to state it once. Three choices cover the practical cases: G for the face nearest the reference, T for the centre, X for the far face. G is the default because it puts furniture against a wall without pushing it through. T is what columns on an axis need. I ask for the side before the selection, so that Enter on the selection starts the work.

Take a reference line with a column on one side of it, whose parallel edges sit at distances 40 and 340 and whose centre face sits at 190. Under the present code the user must click near the wanted edge. In the new one `KtAlignSide` returns the edge at 40 for G, the centre at 190 for T and the edge at 340 for X. If the column straddles the line with edges at offsets -100 and 200, distances are compared without sign, so G takes the edge at 100 and X takes the edge at 200.

Parallelism is tested with the cross product of the two face directions against the sine of half a degree. The directions behave as unit vectors, so the product is the sine of the angle between them. A face along (1, 0) against a reference along (0, 1) gives 1 and is passed over, while two faces along (0, 1) give 0 and pass. If `KtAlign.Align` is stricter than half a degree, it returns a message, and that message goes into the batch report instead of being lost.

For the centre choice I take any face marked `Center` and do not look at `Dup`. For the edge choices I leave out both `Dup` and `Center` faces. Without that, a component straddling the reference could answer "near face" with its own centre line, which is not what the user asked for.

Grid axes need a rule of their own. A window drawn over a row of columns nearly always catches axes too, and an axis parallel to the reference would be a perfectly valid face to move. Two parallel axes in the window would both land on the same line. So faces whose descriptor starts with "G," are never chosen in a batch, and the selection prompt says so. A user who really wants to move an axis can still click it at the ordinary face prompt, which I leave alone.

Several selected entities can belong to one component, so the batch works on owners and handles each owner once. The reference's own owner goes into the seen set first, which keeps the reference from being aligned to itself when the window covers it. An entity that has already left the drawing by the time its turn comes counts among those without a usable face, so it does not reach the face lookup.

Each move can change the model, and existing locks may drag other components along, so I rebuild the model and find the reference again before every component. That costs one build per component, which is acceptable for a command the user starts by hand; stale faces would be worse. Finding the reference again is already written out twice in the command, once at the top of the loop and once under K. A third copy would be poor, so `KtAlignRefind` now holds the rule: a grid face goes through `KtAlign.FindGrid`, any other face through its entity, and the result is null when that entity has no `Document`.

Using that helper under K tightens one case slightly. The present K branch checks only that the reference entity is not null, whereas the helper also requires it to be in the drawing. A deleted reference then leads to the existing note that the face cannot be found again, instead of passing a detached entity on. That is the outcome the branch already intends.

For K itself I build the model once, collect every face of the last alignment that can still be found, and lock each to the reference with offset 0. After a single click the message reads exactly as today. After a batch of four with one face gone, it locks three, reports three components and adds that one face was not found. If nothing can be found, the note stays as it is and the list is kept, as `lastE` is today. After a successful lock the list is cleared, so the same alignment is not locked twice.

A batch replaces the remembered alignment only if at least one component was aligned. That matches the single route, where an error leaves the previous result available to K. The closing count adds one for each component aligned, including those already within 0.05 of the line, because the single route counts those too. I do not wrap the batch in one edit group: whether `KtAlign.Align` may run inside an open group still has to be checked, so undoing a batch probably takes one step per component.

A test should pin down four things. A batch of three columns with T should put three centres on the axis, and K should then create three locks. A window that includes a parallel axis must leave that axis where it is. Two selected parts of the same component must cause only one move. After a click on A, a click on B and then K, only B must be locked, as now. `RegKtAlign` is called from the command registry and keeps its signature, so nothing outside the command has to follow.

@@ -92,7 +92,8 @@
 
         // ----------------------------------------------------- KHOÁ LIÊN KẾT — ALIGN / LOCK KIỂU REVIT
         // CĂN: bấm mặt tham chiếu (trục, mặt tường, cạnh cột / cửa / đồ đạc) rồi bấm các mặt cần căn.
-        //      K thì khóa lần căn vừa rồi: tham chiếu dời, cấu kiện đi theo.
+        //      N: chọn nhiều cấu kiện, căn cả loạt theo mặt gần / tim / mặt xa (trục không dời).
+        //      K thì khóa lần căn vừa rồi (cả loạt nếu căn bằng N): tham chiếu dời, cấu kiện đi theo.
         // KHOÁ KÍCH THƯỚC: bấm kích thước thẳng — cấu kiện bám vào hai gốc kích thước;
         //      Enter ngay = giữ khoảng, gõ số = dời cấu kiện đến khoảng đó rồi khóa.
         static void RegKtAlign()
@@ -255,14 +256,14 @@
         }
 
         /// <summary>
-        /// r is the current reference face, and null means ask for one. lastE, lastDesc and lastRef
-        /// record the latest alignment so that K can lock it, and done counts successful
-        /// alignments.
+        /// r is the current reference face, and null means ask for one. last and lastRef record the
+        /// latest alignment so that K can lock it: one entry after a click, one per component after
+        /// a batch (N). done counts successful alignments.
         /// </summary>
         static IEnumerable<Ask> KtAlignCmd(ScriptCtx c)
         {
             AlignFace r = null;
-            Entity lastE = null; string lastDesc = null; AlignFace lastRef = null; int done = 0;
+            var last = new List<(Entity E, string Desc)>(); AlignFace lastRef = null; int done = 0;
             Func<Entity, string> anyFace = e => KtAlign.Faces(c.Doc, null, e).Any(f => !f.Dup) ? null : "đối tượng không có mặt thẳng";
             while (true)
             {
@@ -281,33 +282,47 @@
                     // A grid face (descriptor "G,…") is found again through FindGrid, and other
                     // faces are re-read from their entity. The reference is refreshed every round
                     // because the previous alignment may have changed the model.
-                    var target = r.Desc.StartsWith("G,", StringComparison.Ordinal) ? KtAlign.FindGrid(c.Doc, r.Desc) : r.E;
-                    // An entity with no Document is no longer in the drawing, so the reference is
-                    // dropped and asked for again.
-                    var rr = target != null && target.Document != null ? KtAlign.FaceOf(c.Doc, KtModel.Build(c.Doc), target, r.Desc) : null;
+                    // A reference that is no longer in the drawing is dropped and asked for again.
+                    var rr = KtAlignRefind(c, KtModel.Build(c.Doc), r);
                     if (rr == null) { c.Note("Tham chiếu không còn — chọn lại."); r = null; continue; }
                     r = rr;
                 }
-                yield return c.Pick("chọn MẶT cấu kiện cần căn theo " + r.What + " [K khóa lần căn vừa rồi / R tham chiếu khác] (Enter = xong)", anyFace, "K R");
+                yield return c.Pick("chọn MẶT cấu kiện cần căn theo " + r.What + " [K khóa lần căn vừa rồi / N căn nhiều cấu kiện / R tham chiếu khác] (Enter = xong)", anyFace, "K N R");
                 // Enter with no key ends the loop.
                 if (c.R.None && c.R.Key == null) break;
                 if (c.R.Is("R")) { r = null; continue; }
+                if (c.R.Is("N"))
+                {
+                    // A batch has no click to tell which face is meant, so the side is asked once
+                    // for all components.
+                    yield return c.Key("CĂN NHIỀU theo " + r.What + " [G mặt gần tham chiếu / T tim cấu kiện / X mặt xa tham chiếu]", "G T X", "G");
+                    if (c.R.None && c.R.Key == null) continue;
+                    var side = (c.R.Key ?? "G").ToUpperInvariant();
+                    yield return c.Select("CĂN NHIỀU: chọn các cấu kiện cần căn theo " + r.What + " rồi Enter (trục trong vùng chọn không dời)");
+                    var many = c.R.Sel ?? new List<Entity>();
+                    if (many.Count == 0) continue;
+                    var got = new List<(Entity E, string Desc)>();
+                    c.Note(KtAlignMany(c, r, many, side, got));
+                    // When nothing was aligned, K still locks the previous alignment.
+                    if (got.Count > 0) { last = got; lastRef = r; done += got.Count; }
+                    continue;
+                }
                 if (c.R.Is("K"))
                 {
-                    // K needs a previous alignment whose entity is still in the drawing. lastE is
+                    // K needs a previous alignment with an entity still in the drawing. The list is
                     // cleared after locking, so the same alignment cannot be locked twice.
-                    if (lastE == null || lastE.Document == null) { c.Note("Chưa có lần căn nào để khóa."); continue; }
+                    if (!last.Any(q => q.E.Document != null)) { c.Note("Chưa có lần căn nào để khóa."); continue; }
                     var m = KtModel.Build(c.Doc);
-                    // Both faces are looked up again by descriptor in a fresh model, because Align
-                    // has moved the target.
-                    var f = KtAlign.FaceOf(c.Doc, m, lastE, lastDesc);
-                    var rt = lastRef.Desc.StartsWith("G,", StringComparison.Ordinal) ? KtAlign.FindGrid(c.Doc, lastRef.Desc) : lastRef.E;
-                    var rref = rt != null ? KtAlign.FaceOf(c.Doc, m, rt, lastRef.Desc) : null;
-                    if (f == null || rref == null) { c.Note("Không tìm lại được mặt vừa căn."); continue; }
-                    // A lock offset of 0 keeps the aligned face on the reference line.
-                    KtAlign.Lock(c.Ed, rref, f, 0);
-                    c.Note("Đã khóa: " + f.What + " ↔ " + rref.What + " — tham chiếu dời thì cấu kiện đi theo (MOKHOA để bỏ).");
-                    lastE = null;
+                    // All faces are looked up again by descriptor in a fresh model, because Align
+                    // has moved the targets.
+                    var rref = KtAlignRefind(c, m, lastRef);
+                    var found = last.Select(q => q.E.Document != null ? KtAlign.FaceOf(c.Doc, m, q.E, q.Desc) : null).Where(q => q != null).ToList();
+                    if (found.Count == 0 || rref == null) { c.Note("Không tìm lại được mặt vừa căn."); continue; }
+                    // A lock offset of 0 keeps each aligned face on the reference line.
+                    foreach (var f in found) KtAlign.Lock(c.Ed, rref, f, 0);
+                    int lost = last.Count - found.Count;
+                    c.Note("Đã khóa: " + (found.Count == 1 ? found[0].What : found.Count + " cấu kiện") + " ↔ " + rref.What + " — tham chiếu dời thì cấu kiện đi theo (MOKHOA để bỏ)." + (lost > 0 ? " Không tìm lại được " + lost + " mặt." : ""));
+                    last.Clear();
                     continue;
                 }
                 if (c.R.Ent == null) continue;
@@ -324,14 +339,81 @@
                 // On error the last* fields stay unchanged, so K still locks the previous
                 // successful alignment.
                 if (err != null) { c.Note(err); continue; }
-                lastE = f2.E;
-                lastDesc = f2.Desc;
+                last.Clear();
+                last.Add((f2.E, f2.Desc));
                 lastRef = r;
                 done++;
                 c.Note(Math.Abs(off) <= 0.05 ? f2.What + " đã thẳng hàng với " + r.What + " — K để khóa." : "Đã căn " + f2.What + " theo " + r.What + " (dời " + Math.Round(Math.Abs(off), 1) + " mm) — K để khóa.");
             }
             // The summary appears only when at least one alignment succeeded.
             if (done > 0) c.Note("Đã căn " + done + " lần.");
+        }
+
+        /// <summary>Finds a face again in model <paramref name="m"/> by its descriptor: a grid face
+        /// through FindGrid, any other face from its entity. Null when it has left the drawing.</summary>
+        static AlignFace KtAlignRefind(ScriptCtx c, KtModel m, AlignFace f)
+        {
+            var target = f.Desc.StartsWith("G,", StringComparison.Ordinal) ? KtAlign.FindGrid(c.Doc, f.Desc) : f.E;
+            // An entity with no Document is no longer in the drawing.
+            return target != null && target.Document != null ? KtAlign.FaceOf(c.Doc, m, target, f.Desc) : null;
+        }
+
+        /// <summary>The face of component <paramref name="own"/> parallel to r that a batch aligns:
+        /// side G = edge nearest r, X = edge farthest from r, T = centre face. Null when there is none.</summary>
+        static AlignFace KtAlignSide(ScriptCtx c, KtModel m, AlignFace r, Entity own, string side)
+        {
+            AlignFace best = null;
+            double bd = 0;
+            foreach (var f in KtAlign.Faces(c.Doc, m, own))
+            {
+                // Grid axes are never moved by a batch: a window over a row of columns nearly
+                // always catches them too.
+                if (f.Desc.StartsWith("G,", StringComparison.Ordinal)) continue;
+                if (side == "T" ? !f.Center : f.Dup || f.Center) continue;
+                // Parallel to the reference within 0.5°.
+                if (Math.Abs(r.Ux * f.Uy - r.Uy * f.Ux) > Math.Sin(0.5 * Math.PI / 180)) continue;
+                var d = Math.Abs(KtAlign.Offset(r, f));
+                if (best == null || (side == "X" ? d > bd : d < bd)) { bd = d; best = f; }
+            }
+            return best;
+        }
+
+        /// <summary>Aligns one face of every selected component to r, adds the aligned faces to
+        /// <paramref name="got"/> and returns the note for the user.</summary>
+        static string KtAlignMany(ScriptCtx c, AlignFace r, IEnumerable<Entity> sel, string side, List<(Entity E, string Desc)> got)
+        {
+            int noFace = 0, still = 0;
+            var errs = new List<string>();
+            // Each owner is handled once, and the reference's own component never.
+            var seen = new HashSet<Entity>(ReferenceEqualityComparer.Instance);
+            var own = KtAlign.Owner(c.Doc, r.E);
+            if (own != null) seen.Add(own);
+            foreach (var e in sel)
+            {
+                var gp = e.Document != null ? KtAlign.Owner(c.Doc, e) : null;
+                if (gp == null) { noFace++; continue; }
+                if (!seen.Add(gp)) continue;
+                // The previous move may have changed the model or carried the reference along, so
+                // both are refreshed for every component.
+                var m = KtModel.Build(c.Doc);
+                var rr = KtAlignRefind(c, m, r);
+                if (rr == null) { errs.Add("tham chiếu không còn"); break; }
+                var f = KtAlignSide(c, m, rr, gp, side);
+                if (f == null) { noFace++; continue; }
+                var off = KtAlign.Offset(rr, f);
+                var err = KtAlign.Align(c.Ed, rr, f);
+                if (err != null) { errs.Add(err); continue; }
+                if (Math.Abs(off) <= 0.05) still++;
+                got.Add((f.E, f.Desc));
+            }
+            var note = got.Count > 0
+                ? "Đã căn " + got.Count + " cấu kiện theo " + r.What + (still > 0 ? " (" + still + " đã thẳng hàng sẵn)" : "") + " — K để khóa cả loạt."
+                : "Không căn được cấu kiện nào theo " + r.What + ".";
+            if (noFace > 0) note += " Bỏ qua " + noFace + " đối tượng không có mặt phù hợp.";
+            // At most four distinct reasons are shown, as in GHIM.
+            var why = errs.Distinct().ToList();
+            if (why.Count > 0) note += " Không dời được " + errs.Count + ": " + string.Join("; ", why.Take(4)) + (why.Count > 4 ? "…" : "");
+            return note;
         }
 
         /// <summary>Picks the face the user clicked: the clicked object's own face first, otherwise the
